When a card operation fails, the error rarely says what went wrong. Adding a card, loading card types and validating a card throw an exception with no message. Deleting gives only the server's reason phrase, which can be blank, and the saved-card and payment-method lists fail without saying which one was being loaded.

Every one of these failures should name the operation in its message, with the HTTP status code and reason, the connection error, or the fact that the reply was empty. Successful results and exception types must stay as they are, including the web error details on the two list calls. Requesting a validation code is unaffected.

The card calls report trouble in three different ways, and none of them gives a caller enough to explain it. AddCreditCard, GetCreditCardTypes and Validate each reach a plain `throw new Exception()` when the reply is null or empty. That exception carries only the framework's default text, "Exception of type 'System.Exception' was thrown.", so whoever catches it cannot tell an add that went unanswered from a validation that did.

DeleteCreditCard does slightly better, because it passes `response.ReasonPhrase` to the exception. But the phrase is all it passes. For a 404 with the usual wording the message is "Not Found", which mentions neither the card nor the number. A reason phrase is also optional: servers may leave it out, and HTTP/2 has none. With an empty phrase the present line throws an exception whose message is empty, although the status code is right there on the response.

The two list calls fail through `GetResponseAsync`, which throws a WebException for an error status. Its text normally includes the status, so a 401 is recognisable, but the same text comes out of GetCreditCardList and GetPaymentMethods alike. A connection failure is just as anonymous. The existing comment beside the first call already notes that the empty list survives only for a non-OK reply that does not throw, so the failure path is known, merely not described.

What I want is one sentence shape for all six operations: the operation, the word "failed", and the cause. A small private method, DescribeFailure, builds it. One overload takes a cause as text; the other takes a status code and a reason and leaves the reason off when it is blank. Keeping the wording in one place means the six messages cannot drift apart, and each throw site only has to supply its own operation name.

Take the delete case with values. A 404 whose reason is "Not Found" gives "Not Found" today and "Deleting the card failed: 404 Not Found" afterwards. The same 404 with an empty reason gives an empty message today and "Deleting the card failed: 404" afterwards. The reason phrase is still in the text whenever the server sends one, so nothing that could be read before is lost.

For an add whose reply is an empty string, the present branch throws the default text, and the new one throws "Adding the card failed: the reply was empty". I keep the cause that modest on purpose. GetWebRequest is inherited, and it may be that it turns some errors into an empty string; that still has to be checked. The factory only knows that nothing came back, so the message claims no more than that.

The list calls need more than a new string, because the WebException has to be caught before it can be described. The two bodies differ only in path and element type, so putting the same catch in both would double code that is already doubled. I move the request into a generic GetAuthorizedList that takes the path and the operation name, and each internal list method becomes a single awaited call to it. The paths go in exactly as they are, including the leading slash on "/api/PaymentMethods", so the addresses requested do not move.

I considered sending the lists through the shared Client, the way DeleteCreditCard does. It would look tidier, but an error status would then no longer raise a WebException, and anything that catches that type around a list call would quietly stop matching. CreditCardListViewModel and PaymentMethodsViewModel both await these methods, and I would rather not make them depend on a new kind of failure. Staying with HttpWebRequest keeps this about what the error says.

For the same reason I do not introduce an exception class of my own. The catch block throws a new WebException with the better message, passes the caught one as the inner exception, and hands on its Status and Response. Code that looks at `ex.Status` to spot a lost connection, or reads the error body from `ex.Response`, finds the same values as before. The original text and stack trace remain reachable through InnerException.

There is one trap in describing a WebException. It can carry a response without the failure being about the status, for instance if the connection breaks while the body of a 200 is being read. By then the using block has disposed the response, and a message saying "200" would mislead anyway. So the status is used only when `ex.Status` is ProtocolError and the response really is an HttpWebResponse. In every other case the exception's own message serves as the cause.

With that rule, a 401 on the saved cards becomes "Loading the saved cards failed: 401 Unauthorized", while the same status on the other list starts with "Loading the payment methods failed". A host name that does not resolve yields the operation name followed by the platform's own wording for the lookup error. Other exception types, such as one from malformed JSON, are not caught and pass through as they do now.

Successful replies must come out the same. An OK status is read and deserialized as before, and a 204 still leaves the empty list that was created at the start. I also leave alone that an OK reply with an empty body deserializes to null, because changing that result is a separate decision from wording an error. The token is still read from App.Instance.AccessToken on each call and sent in the same header.

Two comments stop being accurate and have to follow. The overview at the top says that three methods throw a bare Exception and that delete throws with the reason phrase, and the summary on DeleteCreditCard repeats the latter. I rewrite both. The overview is also the right spot to state that RequestValidationCode answers a blank reply with an empty model, since it is the one call that deliberately takes no part in this.

A test should pin the messages for a delete with and without a reason phrase, and for an empty reply to an add, to the card types and to a validation. For the lists it should check a 401 on each: the type is still WebException, Status is ProtocolError, Response is present, and the message names the right list. A refused connection should give the operation plus the inner message, and a 204 should still return an empty list. One thing remains to be looked at outside this class: if a view model puts the exception text on screen, users will probably see the new sentences, in English.

@@ -3,9 +3,11 @@
  * methods, adding and deleting a card, reading card types, requesting a validation code with the
  * card's CVV and submitting a validation code through Validate. The two list calls use
  * HttpWebRequest with App.Instance.AccessToken, DeleteCreditCard uses the shared Client, and the
- * rest go through GetWebRequest inherited from BaseFactory. Failure handling differs by method:
- * list calls keep an empty list, AddCreditCard, GetCreditCardTypes and Validate throw a bare
- * Exception on an empty reply, and DeleteCreditCard throws with the reason phrase.
+ * rest go through GetWebRequest inherited from BaseFactory. A failure message names the operation:
+ * list calls throw a WebException with the HTTP status or the connection error, AddCreditCard,
+ * GetCreditCardTypes and Validate throw an Exception on an empty reply, and DeleteCreditCard
+ * throws one with the status code and reason phrase. RequestValidationCode returns an empty model
+ * on a blank reply instead, and list calls keep an empty list for a success status other than OK.
  */
 using App2_2019.Models;
 using Newtonsoft.Json;
@@ -23,53 +25,12 @@
     {
         internal static async Task<List<CreditCard>> GetCreditCardList()
         {
-            var result = new List<CreditCard>();
-
-            string accessToken = App.Instance.AccessToken;
-
-            var request = (HttpWebRequest)WebRequest.Create(new Uri(BaseApiUrl + "api/v2/creditCards"));
-            request.PreAuthenticate = true;
-            request.Headers.Add("Authorization", "Bearer " + accessToken);
-            request.Accept = "application/json";
-
-            // GetResponseAsync throws WebException for error statuses, so the empty list survives
-            // only when a reply arrives with a status other than OK, such as 204; the using blocks
-            // dispose the reader and response either way.
-            using (var response = (HttpWebResponse)await request.GetResponseAsync())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                if(response.StatusCode == HttpStatusCode.OK)
-                {
-                    var listjson = await reader.ReadToEndAsync();
-                    result = JsonConvert.DeserializeObject<List<CreditCard>>(listjson);
-                }
-            }
-
-            return result;
+            return await GetAuthorizedList<CreditCard>("api/v2/creditCards", "Loading the saved cards");
         }
 
         internal static async Task<List<PaymentMethod>> GetPaymentMethods()
         {
-            var result = new List<PaymentMethod>();
-
-            string accessToken = App.Instance.AccessToken;
-
-            var request = (HttpWebRequest)WebRequest.Create(new Uri(BaseApiUrl + "/api/PaymentMethods"));
-            request.PreAuthenticate = true;
-            request.Headers.Add("Authorization", "Bearer " + accessToken);
-            request.Accept = "application/json";
-
-            using (var response = (HttpWebResponse)await request.GetResponseAsync())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var listjson = await reader.ReadToEndAsync();
-                    result = JsonConvert.DeserializeObject<List<PaymentMethod>>(listjson);
-                }
-            }
-
-            return result;
+            return await GetAuthorizedList<PaymentMethod>("/api/PaymentMethods", "Loading the payment methods");
         }
 
         internal static async Task<string> AddCreditCard(CreditCard creditCard)
@@ -99,7 +60,7 @@
             }
             else
             {
-                throw new Exception();
+                throw new Exception(DescribeFailure("Adding the card", EmptyReply));
             }
 
             return result;
@@ -116,14 +77,15 @@
             }
             else
             {
-                throw new Exception();
+                throw new Exception(DescribeFailure("Loading the card types", EmptyReply));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns true or throws with the server's ReasonPhrase; it never returns false.
+        /// Returns true or throws with the status code and the server's ReasonPhrase, if it sent
+        /// one; it never returns false.
         /// </summary>
         internal static async Task<bool> DeleteCreditCard(string creditCardId)
         {
@@ -136,7 +98,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception(response.ReasonPhrase);
+                throw new Exception(DescribeFailure("Deleting the card", response.StatusCode, response.ReasonPhrase));
             }
 
             return true;
@@ -184,10 +146,69 @@
 
             if(string.IsNullOrEmpty(json))
             {
-                throw new Exception();
+                throw new Exception(DescribeFailure("Validating the card", EmptyReply));
             }
 
             return JsonConvert.DeserializeObject<ApiResponseModel>(json);
+        }
+
+        private const string EmptyReply = "the reply was empty";
+
+        /// <summary>
+        /// Reads a list with the signed-in customer's token. A WebException is thrown again with a
+        /// message that names the operation; its Status and Response are kept.
+        /// </summary>
+        private static async Task<List<T>> GetAuthorizedList<T>(string path, string operation)
+        {
+            var result = new List<T>();
+
+            string accessToken = App.Instance.AccessToken;
+
+            var request = (HttpWebRequest)WebRequest.Create(new Uri(BaseApiUrl + path));
+            request.PreAuthenticate = true;
+            request.Headers.Add("Authorization", "Bearer " + accessToken);
+            request.Accept = "application/json";
+
+            try
+            {
+                // GetResponseAsync throws WebException for error statuses, so the empty list
+                // survives only when a reply arrives with a status other than OK, such as 204.
+                using (var response = (HttpWebResponse)await request.GetResponseAsync())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        var listjson = await reader.ReadToEndAsync();
+                        result = JsonConvert.DeserializeObject<List<T>>(listjson);
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                // Only a protocol error is about the status; otherwise the response may be missing
+                // or already disposed, and the exception's own message is the cause.
+                var reply = ex.Status == WebExceptionStatus.ProtocolError ? ex.Response as HttpWebResponse : null;
+                var message = reply == null
+                    ? DescribeFailure(operation, ex.Message)
+                    : DescribeFailure(operation, reply.StatusCode, reply.StatusDescription);
+
+                throw new WebException(message, ex, ex.Status, ex.Response);
+            }
+
+            return result;
+        }
+
+        private static string DescribeFailure(string operation, HttpStatusCode status, string reason)
+        {
+            var code = ((int)status).ToString();
+
+            // The reason phrase is optional in HTTP, so the code may have to stand alone.
+            return DescribeFailure(operation, string.IsNullOrWhiteSpace(reason) ? code : code + " " + reason);
+        }
+
+        private static string DescribeFailure(string operation, string cause)
+        {
+            return operation + " failed: " + cause;
         }
     }
 }
